A casino drum result carries three item values, but they can only be read through three separately named properties. Code that wants to walk them in order, or pick one by a reel or row number, has to write out its own branch over the three names and hard-code how many there are. Let callers read an item value by its position and learn the number of values from the class itself. A position outside the range must be rejected with a clear argument error. The existing named values, and the way a reply is read, must keep working exactly as they do now.

The drum result stores its three item values as three unrelated fields, _Value0, _Value1 and _Value2, each behind its own property. The digit in the name is really an index, but the language cannot use it as one. Nothing in the class says that the three belong together or that there are three of them.

That pushes work onto whoever reads the result. HuntCasinoInfo already returns Value0, Value1 and Value2 one by one from the drum it holds, and RocHuntStart exposes an array of drums. Code that loops over such a list and then over the values of each drum needs a switch at the inner level, along with its own literal 3. A small positional read in this class removes that need at the source.

The lightest option is a switch inside a new GetValue that forwards to the three properties. It works, but it leaves the count and the three names as separate facts that have to agree by hand, and it needs a default branch for bad positions anyway. I prefer to make the storage match the idea: one private array, _Values, whose length is VALUE_COUNT. The three old fields are private, so no other class can name them and replacing them is safe at compile time.

The named properties have to stay, with both accessors and with the same type, because callers use them. Value0, Value1 and Value2 therefore become thin wrappers that pass the fixed positions 0, 1 and 2 to GetValue and SetValue. A caller reading Value1 compiles as before and gets the same number, and an assignment to Value1 is immediately what a read of position 1 returns, since both go to the same element.

The in-memory form of each number should not change in passing. Today each value is kept XOR-masked with XOR_BIT32, and I carry the same two expressions over, applied to an array element in place of a field. GetValue unmasks on the way out and SetValue masks on the way in, so the array never holds a plain value. For the same reason I do not hand out the array itself: a caller would receive masked numbers and could also overwrite them.

One consequence of the masking needs care. A drum that has not been filled holds 0 in its value fields, so Value0 reads as 0 ^ 2105376125, which is 2105376125. A new Int32 array also starts with zeros, so the wrapper gives that same 2105376125. It is an odd number to see, but changing it is a separate question and callers may already be living with it, so I leave it and GetValue(0) agrees with Value0.

Take a reply of { 1, 20, 3, 100, 200, 300 }. Under the present lines Value0, Value1 and Value2 return 100, 200 and 300, and there is no way to ask for the value at position 1 except by spelling Value1. Under the new lines the three properties return the same numbers and GetValue(1) returns 200. Inside, element 1 holds 200 ^ 2105376125, which is 2105376181, exactly what _Value1 holds now.

Positions outside the range need a decided answer. The array would throw an IndexOutOfRangeException by itself, but that says little about whose mistake it is. GetValue checks for a position below 0 or at or above VALUE_COUNT and throws ArgumentOutOfRangeException naming the index parameter, so GetValue(3) and GetValue(-1) both point at the caller. Returning 0 instead would be worse, because 0 may be a legitimate item value. SetValue stays private and is only given positions from inside the class, so it carries no check of its own.

Parse can then fill the values with a loop over VALUE_COUNT, starting at slot 3 of the reply. I give that starting slot a name, VALUE_TOP_SLOT, because it describes the layout of the reply rather than the count. The loop reads slots 3, 4 and 5 in that order with the same Convert.ToInt32 call, so the reply format is untouched and no additional slot is requested.

The failure behaviour of Parse also has to survive. At present, if slot 4 cannot be converted, Value0 has already been written while Value1 and Value2 keep what they had. The loop converts and stores one element per pass, so the exception leaves the same half-filled state. With a five-element array, slots 3 and 4 are stored and the access to slot 5 throws, again as now. The existing comment about this stays, worded for the loop. The description at the top of the file does need correcting, since it says that every slot is written through its matching property and that each property has its own private field.

VALUE_COUNT is public so that a loop can be bounded by it, and it follows the upper-case style of the constants beside it. I keep writing by position private: the wanted outcome is reading, and the named setters already cover assignment. The cost is one small array per drum, which should not matter for a handful of results in a reply.

A test should parse the six-element example and check that positions 0 to 2 give 100, 200 and 300 and match the named properties. It should assign Value2 afterwards, including a negative number, and read it back by position. It should also check that -1 and VALUE_COUNT throw ArgumentOutOfRangeException, that a fresh object gives 2105376125 both ways, and that an unreadable slot 4 leaves the first value stored and the other two as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a casino drum result taken from a six-slot array. Parse converts each slot in order and
- * writes it through the matching property. Every property keeps its Int32 XOR-masked with
- * XOR_BIT32 in its private field. EffectId, Type and Value0 to Value2 are copied as sent, and
+ * stores it. Every Int32 is kept XOR-masked with XOR_BIT32: ClassCode, EffectId and Type in a
+ * private field each, Value0 to Value2 together in one private array, so that they can also be
+ * read by position through GetValue. EffectId, Type and the values are copied as sent, and
  * nothing here interprets them.
  */
 using System;
@@ -22,6 +23,15 @@
         protected const ulong XOR_BIT64 = 9042521604759584125;
 
         /// <summary>
+        /// アイテム値の個数
+        /// </summary>
+        public const Int32 VALUE_COUNT = 3;
+        /// <summary>
+        /// 返答配列内でアイテム値が始まる位置
+        /// </summary>
+        private const Int32 VALUE_TOP_SLOT = 3;
+
+        /// <summary>
         /// クラスコード
         /// </summary>
         private Int32 _ClassCode;
@@ -34,17 +44,9 @@
         /// </summary>
         private Int32 _Type;
         /// <summary>
-        /// アイテム値0
+        /// アイテム値（Value0, Value1, Value2の順）
         /// </summary>
-        private Int32 _Value0;
-        /// <summary>
-        /// アイテム値1
-        /// </summary>
-        private Int32 _Value1;
-        /// <summary>
-        /// アイテム値2
-        /// </summary>
-        private Int32 _Value2;
+        private Int32[] _Values = new Int32[VALUE_COUNT];
 
         #endregion // 変数宣言
 
@@ -81,24 +83,24 @@
         /// </summary>
         public Int32 Value0
         {
-            get { return (Int32)(_Value0 ^ XOR_BIT32); }
-            set { _Value0 = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return GetValue(0); }
+            set { SetValue(0, value); }
         }
         /// <summary>
         /// 値1
         /// </summary>
         public Int32 Value1
         {
-            get { return (Int32)(_Value1 ^ XOR_BIT32); }
-            set { _Value1 = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return GetValue(1); }
+            set { SetValue(1, value); }
         }
         /// <summary>
         /// 値2
         /// </summary>
         public Int32 Value2
         {
-            get { return (Int32)(_Value2 ^ XOR_BIT32); }
-            set { _Value2 = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return GetValue(2); }
+            set { SetValue(2, value); }
         }
 
         #endregion // プロパティ
@@ -119,6 +121,29 @@
         #region メソッド
 
         /// <summary>
+        /// 位置を指定してアイテム値を取得
+        /// </summary>
+        /// <param name="index">0以上VALUE_COUNT未満の位置</param>
+        public Int32 GetValue(Int32 index)
+        {
+            // Position 0 is Value0, 1 is Value1 and 2 is Value2. Like the other getters, this
+            // returns 2105376125 until the value has been set.
+            if (index < 0 || index >= VALUE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (Int32)(_Values[index] ^ XOR_BIT32);
+        }
+
+        /// <summary>
+        /// 位置を指定してアイテム値を設定
+        /// </summary>
+        private void SetValue(Int32 index, Int32 value)
+        {
+            _Values[index] = value ^ (Int32)XOR_BIT32;
+        }
+
+        /// <summary>
         /// パース
         /// </summary>
         public void Parse(object[] obj)
@@ -130,11 +155,13 @@
             EffectId = Convert.ToInt32(obj[1]);
             // Type is stored as sent, with no check against a set of allowed values.
             Type = Convert.ToInt32(obj[2]);
-            Value0 = Convert.ToInt32(obj[3]);
-            Value1 = Convert.ToInt32(obj[4]);
-            // A failure on any slot leaves the properties before it already set, so a half-filled
-            // object remains after an exception.
-            Value2 = Convert.ToInt32(obj[5]);
+            // The item values fill the last three slots, in order. A failure on any slot leaves
+            // everything before it already set, so a half-filled object remains after an
+            // exception.
+            for (Int32 i = 0; i < VALUE_COUNT; i++)
+            {
+                SetValue(i, Convert.ToInt32(obj[VALUE_TOP_SLOT + i]));
+            }
         }
 
         #endregion // メソッド
